A shop section handed an empty credit list keeps showing its previous items, so offers that no longer exist stay on screen. Let individual sections choose to go blank in that case. Sections that don't choose it, and missing lists, must behave as today.

Populate does its work only when the list is non-null and has at least one entry, and ResetList sits inside that branch. The comment above the condition says so outright: a null or empty list leaves the current items in place. That is sensible for null, which reads as "no data arrived", but an empty list is a real answer meaning there is nothing to offer. Today a section cannot tell the two apart, so it goes on presenting stale credit items.

I make this a per-object choice, in the same spirit as Section, which is already set per object. Clearing on every empty list would be simpler, but it would change what existing sections do, and some may rely on keeping their items while a fresh list is on its way. A public bool that defaults to false leaves them alone. I handle the case at the top of Populate with an early return, so the existing condition stays as it is, and I reuse ResetList because the non-empty path already relies on it to drop the old items. Populate's signature does not change, so the shop screen's section.Populate(array) call still compiles and works as before.

Take a section showing three items that receives a list with Count 0. Under the present lines the condition is false, ResetList is not called and the three items remain. With ClearOnEmptyList set, the new check matches, ResetList runs, a log line records the clearing and the method returns. With the flag unset, the check fails and the call falls through to the same condition as now. A null list never matches the new check, whatever the flag says, and a list of two models goes straight to the existing branch.

The comment about null and empty lists has to be corrected, since it no longer holds for every section. A test should pin down four cases after an initial fill: empty with the flag on clears, empty with the flag off keeps, null with the flag on keeps, and a non-empty list replaces the items in either setting. It still has to be checked that the shop screen passes empty lists through rather than filtering them out earlier.

@@ -15,6 +15,11 @@
     /// this section under.
     /// </summary>
     public SynevoShopScreenUI.SynevoShopSection Section;
+    /// <summary>
+    /// Set per object; when true, an empty list passed to Populate removes the current items.
+    /// When false, which is the default, an empty list leaves them in place.
+    /// </summary>
+    public bool ClearOnEmptyList = false;
     private List<CreditItemView> _itemList;
     public List<CreditItemView> ItemList
     {
@@ -59,8 +64,16 @@
 
     public virtual void Populate(List<CreditItemModel> list)
     {
-        // A null or empty list leaves the current items in place, because ResetList runs only for
-        // a non-empty list.
+        // An empty list means there is nothing to offer, so a section that opted in drops its items.
+        if (ClearOnEmptyList && list != null && list.Count == 0)
+        {
+            ResetList();
+            Util.Log(name + " List empty, items cleared!");
+            return;
+        }
+
+        // A null list always leaves the current items in place, and so does an empty one when
+        // ClearOnEmptyList is off, because ResetList below runs only for a non-empty list.
         if (list != null && list.Count > 0)
         {
             ResetList();
